The settings dialog stores music volume, sound volume, custom cursor and full screen, but these stored values only take effect once the player changes a control with the dialog open. After a restart the music and effects play at the sound manager's own level, the screen mode stays as the player left it, and the custom cursor shows only if the toggle happens to fire. Opening the dialog and pressing OK does not fix this, so the sliders can show one volume while the game plays another. Stored settings should be in effect from launch.

Today the only paths that push a setting into the running game are the control callbacks. MusicChanged calls SoundManager.SetVolumeMusic with musicSlider.value, SoundChanged calls SoundManager.SetVolumeSFX with soundSlider.value, and OnToggleFullScreen sets Screen.fullScreen from m_Settings.Settings.FullScreen. All three are inside an isActive check. OnToggleCustomCursor is the one exception: its cursor part runs whether the dialog is active or not, guarded only by a null check on m_Settings.

Start does nothing but fetch m_Settings from Databases.instance.Settings and remember the start position. Nothing at launch reads the stored values and applies them. So a player who saved a music volume of 0.2 last session starts the next one with the music at whatever level the sound manager begins with. The same holds for the effects volume and for full screen.

Opening the dialog does not help. DoShow calls readSettings before it sets isActive, on purpose, so that assigning musicSlider.value does not make MusicChanged copy a stale sound slider over the stored sound volume. The side effect is that those callbacks skip the SoundManager calls too. The slider now shows 0.2, the music still plays at the old level, and pressing OK runs DoHide, which saves but applies nothing. The stored value and the heard value disagree until the player drags the slider. Dragging it to 0.2 from 0.2 produces no change, so in practice the player has to move it away and back.

The cursor is only a little better. The comment on OnToggleCustomCursor says the cursor part runs while inactive so the stored choice still gets applied. But that only happens when the toggle's callback fires after Start has set m_Settings. The likely moment is DoShow's readSettings assigning showCursor.value, and even then probably only if the new value differs from the toggle's current one. If the toggle already holds true and the stored value is true, nothing fires and the system cursor stays.

The fix follows the file's own split between storing and applying. I want one small method per setting that applies the stored value from m_Settings.Settings to its target: the sound manager for music and sound, Cursor.SetCursor for the cursor, Screen.fullScreen for the screen mode. A fifth method applies all four. Start calls that after m_Settings is assigned, so the stored values hold from the first frame the menu exists.

With those methods in place, each callback does writeSettings and then the matching apply method. This keeps the callbacks and the startup path on the same code, so a change to how a setting is applied cannot drift between them. For music and sound the callbacks currently pass the slider value directly. After writeSettings, m_Settings.Settings.MusicVolume equals musicSlider.value and SoundVolume equals soundSlider.value, so reading from the stored settings gives the same number. The only difference is that the SoundManager call now comes after writeSettings instead of before. Nothing between the two reads the volume, so the order is not observable.

OnToggleFullScreen already applies after writeSettings and already reads the stored value, so it simply calls the new full-screen method. OnToggleCustomCursor keeps its shape: writeSettings while active, then the null check, then the cursor. The if/else moves into the cursor method. I keep the part that runs while inactive and its null check, because the toggle can still fire before Start. I adjust the comment there, since startup no longer depends on that path.

One alternative is to call the callbacks themselves from Start. That fails because isActive is false at that point, so they would skip the very calls we need. Setting isActive for the duration would make them run writeSettings, copying the controls' current, possibly default, values over the stored ones before readSettings has ever filled them. That is exactly the corruption DoShow's ordering avoids.

A second alternative is to apply everything in DoShow after readSettings. That fixes the mismatch only once the dialog has been opened, not at launch, which is the larger gap. Applying from stored data in Start, independent of the widgets, avoids both problems. I also leave DoHide alone. By the time it runs, every change made while active has already been applied by its callback.

There are a few edge cases. Screen.fullScreen is now assigned at startup even when it already matches. Setting the same value should be harmless, but a platform that reacts to every assignment would show a brief mode change. If that turns up, a comparison guard in the full-screen method would cover both paths. The cursor method passes CustomCursor as it does today. If the inspector leaves it empty while the stored flag is true, the result is the same default cursor the existing code would produce.

The startup path depends on ordering. Start already relies on Databases.instance being ready, so adding the apply call adds no new dependency there. It does now also call SoundManager, which is reached through static methods and is probably usable by then, but that still has to be checked in the title scene. The menu is probably active at launch. The title scene creates it with an offset of 1200, which suggests it starts off-screen rather than disabled, so Start should run before the player ever opens it. OptionsButton only calls DoShow, which is unchanged, so callers see the same behaviour apart from the settings taking effect earlier.

Two examples. Take stored values MusicVolume 0.2, SoundVolume 0.5, CustomCursor true and FullScreen false. With the present code, on launch none of the four is applied. On opening the dialog the sliders read 0.2 and 0.5, the toggles read true and false, and the game still plays at the sound manager's starting levels. After OK the situation is unchanged. With the new code, Start sets music to 0.2 and effects to 0.5, sets the custom cursor and switches to windowed mode before the player does anything. Opening the dialog then shows values that match what is heard and seen.

For the second example, drag the music slider to 0.7 while the dialog is open. Under both versions MusicVolume becomes 0.7, the other three stored values are rewritten from their controls, and SetVolumeMusic receives 0.7. The new version just reads it back from the stored settings.

A test should pin down several things. With known stored values, the sound manager's music and effects volumes, the cursor choice and Screen.fullScreen should match them right after Start, before DoShow is ever called. DoShow alone should neither change the stored values nor the applied ones. Moving each control while active should still store all four control values and apply only that control's effect. Toggling the cursor before Start should still return quietly, without touching a null m_Settings.

@@ -4,6 +4,9 @@
  * origin. DoHide saves, restores the back bar's collider and slides the dialog back before the
  * main menu returns. Each control callback copies all four control values back through
  * writeSettings and applies its own effect, but only while isActive is set.
+ * Start applies the stored volumes, cursor and screen mode once, so they are in effect from
+ * launch and not only after a control has been changed in the open dialog. The callbacks and
+ * Start share the same apply methods, which always read from the settings database.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,8 +113,8 @@
         if (isActive)
         {
             Debug.Log("Setting Music");
-            SoundManager.SetVolumeMusic(musicSlider.value);
-            writeSettings();
+            writeSettings();
+            applyMusic();
         }
     }
 
@@ -119,8 +122,8 @@
     {
         if (isActive)
         {
-            SoundManager.SetVolumeSFX(soundSlider.value);
-            writeSettings();
+            writeSettings();
+            applySound();
         }
     }
 
@@ -131,17 +134,11 @@
             writeSettings();
         }
 
-        // This part runs even when the dialog is inactive, so the stored cursor choice is still
-        // applied; the null check covers calls before Start.
+        // This part runs even when the dialog is inactive, so the stored cursor choice is applied
+        // again whenever the toggle fires; Start applies it once on its own. The null check
+        // covers calls before Start.
         if (m_Settings == null) return;
-        if (m_Settings.Settings.CustomCursor)
-        {
-            Cursor.SetCursor(CustomCursor, Vector2.zero, CursorMode.Auto);
-        }
-        else
-        {
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-        }
+        applyCursor();
     }
 
     public void OnToggleFullScreen()
@@ -150,7 +147,7 @@
         {
             writeSettings();
             // Applied after writeSettings so it uses the toggle's new value.
-            Screen.fullScreen = m_Settings.Settings.FullScreen;
+            applyFullScreen();
         }
     }
 
@@ -182,6 +179,57 @@
         m_Settings.Settings.CustomCursor = showCursor.value;
         m_Settings.Settings.FullScreen = fullScreen.value;
     }
+
+    /// <summary>
+    /// Applies every stored setting to the game, independent of the controls. Used at Start so
+    /// the stored values hold before the dialog is ever opened.
+    /// </summary>
+    void applySettings()
+    {
+        applyMusic();
+        applySound();
+        applyCursor();
+        applyFullScreen();
+    }
+
+    /// <summary>
+    /// Sends the stored music volume to the sound manager.
+    /// </summary>
+    void applyMusic()
+    {
+        SoundManager.SetVolumeMusic(m_Settings.Settings.MusicVolume);
+    }
+
+    /// <summary>
+    /// Sends the stored sound effects volume to the sound manager.
+    /// </summary>
+    void applySound()
+    {
+        SoundManager.SetVolumeSFX(m_Settings.Settings.SoundVolume);
+    }
+
+    /// <summary>
+    /// Shows the custom cursor or the system cursor, following the stored choice.
+    /// </summary>
+    void applyCursor()
+    {
+        if (m_Settings.Settings.CustomCursor)
+        {
+            Cursor.SetCursor(CustomCursor, Vector2.zero, CursorMode.Auto);
+        }
+        else
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+    }
+
+    /// <summary>
+    /// Switches the screen mode to the stored full screen choice.
+    /// </summary>
+    void applyFullScreen()
+    {
+        Screen.fullScreen = m_Settings.Settings.FullScreen;
+    }
     #endregion    
 
     #region MonoBehaviour Functions
@@ -193,6 +241,10 @@
         // to have run.
         m_Settings = Databases.instance.Settings;
         startPosition = transform.position;
+        // The stored values are applied here, from the database and not from the controls, so
+        // they are in effect from launch. The callbacks cannot do this: they skip their effects
+        // while isActive is false, and DoShow fills the controls before setting it.
+        applySettings();
     }
 
     // Update is called once per frame
